The settings dialog hands the very Config object that the PropertyGrid is editing to the main window. From the second change on, the grid rewrites the main window's live settings before the main window is told about it. Each change should give the main window its own snapshot of the edited settings, and confirming with OK should leave the final edited state applied.

The constructor puts a clone of `mainForm.Config` into the grid, which is the right idea. But `propertyGrid_PropertyValueChanged` then passes `(Config)this.propertyGrid.SelectedObject` straight to `ApplyConfig`. That is the same instance the grid keeps editing. `ApplyConfig` most likely stores what it receives as the main window's config. If so, after the first change the main window and the grid share one object. Every later edit writes into the main window's settings from inside the grid, and only afterwards does `ApplyConfig` run with an object that is already identical to what the main window holds. Any logic in `ApplyConfig` that compares the incoming config with the current one to find what changed would then see nothing. Even without such logic, the main window's state is being mutated behind its back.

Take a property that goes from 1 to 2 and then to 3. Today the first change sets the grid object G to 2 and applies G, so the main window now probably holds G. The second change sets G to 3. The main window's config is already 3 before `ApplyConfig(G)` is called with its own instance. With the fix, the first change hands over a fresh copy with 2 and the second a fresh copy with 3. G never leaves the dialog, so each `ApplyConfig` call sees a distinct object carrying the new value.

I fix this by always handing over `Clone()` of the edited object, through one small private helper. Both the live update and the OK path use it, so the copy is made in a single place. The cast to `Config` on the clone mirrors the cast already used on `SelectedObject`, and it is harmless if `Clone` already returns `Config`. I considered cloning inside the constructor again, or swapping `SelectedObject` to a new clone after each apply. Swapping would reset the grid's selection and expanded state on every keystroke, so copying on the way out is the cleaner choice.

`ConfigDialog_FormClosed` only acted on cancel, restoring `originalConfig`. That restore stays exactly as it is, and it needs no change, because `originalConfig` was never exposed to the grid. With copies, the main window only sees what was explicitly handed over. So on OK I also hand over one last copy, which makes the kept settings equal the grid's final state even if the last edit did not come through `PropertyValueChanged`. If nothing was edited, this applies a copy equal to the current settings, which should be harmless. The comment about MainForm ignoring the result stays true, and I extend it to describe both branches.

A test should edit two properties in turn and check three things: after each change `mainForm.Config` is not the same reference as the grid's selected object, its values match the grid's, and the cancel path still restores `originalConfig` by reference. A second case should close with OK and check that the main window ends up with the last edited values in an instance distinct from the grid's.

@@ -33,14 +33,32 @@
 
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            //編集中の設定をすぐにメインウィンドウへ反映する
-            this.mainForm.ApplyConfig((Config)this.propertyGrid.SelectedObject);
+            //編集中の設定の複製をすぐにメインウィンドウへ反映する
+            this.ApplyEditingConfig();
+        }
+
+        /// <summary>
+        /// 編集中の設定の複製をメインウィンドウへ反映します。
+        /// </summary>
+        /// <remarks>
+        /// PropertyGridが編集し続けるインスタンスそのものを渡すと、以後の編集が
+        /// ApplyConfigを通らずにメインウィンドウの設定を書き換えてしまうため、毎回複製を渡します。
+        /// </remarks>
+        private void ApplyEditingConfig()
+        {
+            Config editingConfig = (Config)this.propertyGrid.SelectedObject;
+            this.mainForm.ApplyConfig((Config)editingConfig.Clone());
         }
 
         private void ConfigDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // MainForm does not look at the result, so a cancel puts the earlier Config back here.
-            if (this.DialogResult != DialogResult.OK)
+            // MainForm does not look at the result, so the dialog decides here what stays applied:
+            // a fresh copy of the edited Config on OK, the earlier Config on cancel.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.ApplyEditingConfig();
+            }
+            else
             {
                 this.mainForm.ApplyConfig(this.originalConfig);
             }
